The packet miscounts its data area. The buffer is 512 bytes and the header takes 8, which leaves 504 bytes, or 252 words. `DataBytes` reports 502 and `DataWords` reports 251, so the decimal word dump never shows the last word. A subclass that changes `HEADERBYTES` also gets counts that don't match its layout.

The word indexer also accepts negative indices. These quietly read or overwrite header fields such as `Key0` and `Key1`.

Wanted: the counts always match the real buffer and header. Any word index outside the data area should fail with `ArgumentOutOfRangeException`, including indices past the end, which today fail with `IndexOutOfRangeException`.

The packet is a fixed 512-byte `Raw` array. Bytes 0 to 7 are the header fields. The indexer places data word n at `index * 2 + HEADERBYTES`, low byte first. `DataBytes` and `DataWords` are virtual and hard-coded to 502 and 251. The comment above `DataBytes` says "512 bytes minus the 8-byte header", which is 504, not 502. Half of 504 is 252 words, not 251. The constants are off by one word.

The indexer does not share the mistake. With the default header, word 251 sits at `Raw[510]` and `Raw[511]`, the last two bytes of the buffer, and it reads and writes fine. `WriteDataWordsToDecimalString` loops while `i < DataWords`, so it prints words 000 to 250 and stops. The last real word of every packet never appears in the dump. Whoever reads that dump to check what was sent or received is missing data without any sign of it.

The second weakness is the indexer's bounds. Its comment says an index past the buffer throws from the array access, and that is true for large indices. Nothing stops small negative ones, though. With `HEADERBYTES` at 8, index -1 gives offset 6, so the getter returns `Raw[6] | Raw[7] << 8`. That is `Key0` combined with `Key1`, and the setter overwrites both key bytes. Index -4 lands on `FrameID` and `PortID`. Index -5 finally reaches `Raw[-2]` and throws. A word accessor that can silently rewrite the header is a real hazard in a type whose header carries the packet type and write flag.

For the counts, I could simply change the literals to 504 and 252. That still leaves two numbers that must be kept in step with `HEADERBYTES` by hand. A subclass that moves the header would inherit wrong counts unless it remembered to override all three. I want `DataBytes` to be `Raw.Length - HEADERBYTES` and `DataWords` to be `DataBytes / 2`. Both stay virtual, so a subclass that deliberately dumps fewer words can still override them. The integer division means an odd header length leaves a trailing byte that holds no whole word, and it is not counted. I'll say so in the comment.

For the bounds, I considered checking the index against `DataWords`. The file's header comment describes `DataWords` as controlling how many words are dumped. A subclass may override it to shorten the dump while still writing words beyond that count. Rejecting those would break working code. So I bound against the buffer itself instead. The index must not be negative, and both bytes of the word must fit inside `Raw`. That only rejects accesses that either alias the header or would have thrown anyway.

I'll put the offset calculation and the check in one private helper that both accessors call. The getter and setter then cannot drift apart. The helper also checks that the computed offset is not below `HEADERBYTES`. A very large index makes `index * 2` overflow to a negative number. For example, `int.MaxValue` doubles to -2, which plus 8 gives offset 6, back inside the header. Without that guard, such an index would alias the key bytes despite passing the non-negative test.

There is one visible behaviour change to name. Indices past the end used to fail with `IndexOutOfRangeException` from the array. They now fail with `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. Negative indices that used to succeed now fail the same way. No in-range access changes its result. The stored layout of `Raw` and the header properties stay exactly as they are, so nothing on the wire changes.

Worked examples with the default header. Today, index 251 reads `Raw[510] | Raw[511] << 8` and is not dumped. Afterwards, it reads the same bytes and appears as the line "251: ..." at the end of the decimal dump. Today, index -1 returns `Key0 | Key1 << 8`. Afterwards, it throws. Index 252 computes offset 512; today that is an `IndexOutOfRangeException`, afterwards an `ArgumentOutOfRangeException`. `DataBytes` goes from 502 to 504 and `DataWords` from 251 to 252.

The subclasses `ChangeMonitoringPacket` and `IdentPacket` derive from this class. If either overrides `HEADERBYTES` without overriding the counts, it now gets counts derived from its own header. That is the point of the change, but those classes still have to be checked for any overrides that relied on the old numbers. The indexer comment about throwing from the array access becomes false and needs rewriting. The file header comment should say that the counts follow from the header and that out-of-range indices are rejected.

Tests should pin down the following. With the default header, `DataBytes` is 504 and `DataWords` is 252. The decimal dump has 252 lines, the last starting with "251:". Word 251 round-trips through `Raw[510]` and `Raw[511]`. Indices -1, 252 and `int.MaxValue` all throw `ArgumentOutOfRangeException` and leave `Key0` and `Key1` untouched. A subclass overriding `HEADERBYTES` to 9 should report 503 bytes and 251 words. Its last word, at bytes 509 and 510, should be accessible while index 251 is rejected.

@@ -2,7 +2,9 @@
  * Wraps a 512-byte buffer as a packet: bytes 0 to 7 are header fields read and written directly
  * through the properties, and the bytes after the header are addressed as little-endian 16-bit
  * data words. Virtual HEADERBYTES, DataBytes and DataWords let subclasses move where words start
- * and how many are dumped.
+ * and how many are dumped; by default DataBytes and DataWords follow from HEADERBYTES and the
+ * buffer length, and a word index that would reach into the header or past the buffer is
+ * rejected.
  */
 using System;
 using System.Text;
@@ -67,8 +69,9 @@
 		{
 			get
 			{
-				// 512 bytes minus the 8-byte header.
-				return 502;
+				// Everything after the header: 512 bytes minus the 8-byte header gives 504 by
+				// default, and a subclass that moves HEADERBYTES gets a matching count.
+				return Raw.Length - HEADERBYTES;
 			}
 		}
 
@@ -76,8 +79,9 @@
 		{
 			get
 			{
-				// Half of DataBytes, since each word takes two bytes.
-				return 251;
+				// Half of DataBytes, since each word takes two bytes; 252 by default. A trailing
+				// odd byte holds no whole word and is not counted.
+				return DataBytes / 2;
 			}
 		}
 
@@ -88,16 +92,18 @@
 			get
 			{
 				// Word n is stored low byte first at 2n + HEADERBYTES; with the default header,
-				// word 3 is Raw[14] | Raw[15] << 8, and an index past the buffer throws from the
-				// array access.
-				return (ushort)(Raw[index * 2 + HEADERBYTES] |
-								(Raw[index * 2 + HEADERBYTES + 1] << 8));
+				// word 3 is Raw[14] | Raw[15] << 8. A negative index, or one whose word would not
+				// fit in the buffer, throws ArgumentOutOfRangeException instead of touching the
+				// header or running off the array.
+				int offset = WordOffset(index);
+				return (ushort)(Raw[offset] | (Raw[offset + 1] << 8));
 			}
 
 			set
 			{
-				Raw[index * 2 + HEADERBYTES] = (byte)(value & 0xFF);
-				Raw[index * 2 + HEADERBYTES + 1] = (byte)(value >> 8);
+				int offset = WordOffset(index);
+				Raw[offset] = (byte)(value & 0xFF);
+				Raw[offset + 1] = (byte)(value >> 8);
 			}
 		}
 
@@ -114,6 +120,20 @@
 		#endregion
 
 		#region Internal Methods
+
+		// Returns the offset of the low byte of data word index. Indices before the data area
+		// (which would otherwise alias header fields), indices whose word would not fit in the
+		// buffer, and indices large enough to overflow the offset are all rejected.
+		private int WordOffset(int index)
+		{
+			int offset = index * 2 + HEADERBYTES;
+
+			if (index < 0 || offset < HEADERBYTES || offset + 1 >= Raw.Length)
+				throw new ArgumentOutOfRangeException("index", index,
+					"Data word index must address a whole word between the header and the end of the packet.");
+
+			return offset;
+		}
 
 		/// <summary>
 		/// Writes all 512 bytes, header included, as two-digit uppercase hex, one per line.
